StreamInfo gives the length of a stream only as single-precision seconds. In long streams that is too coarse to identify one sample, although most parsers have the exact count and drop it. Callers need the length in sample frames, an indication of whether that count is exact or estimated (MP3 only reports milliseconds), and conversion between frames and seconds in both directions that returns to the same frame. Times outside the stream should land on its nearest end. Very large VPK files, whose length currently wraps and comes out far too short, must report the right duration too.

Duration is the only measure of length this class offers, and it is a float. ParseSoundFile reads soundFile.Frames, divides it by the sample rate, and keeps only the quotient. ParseVPK does the same with numSamples, a local that disappears when the method ends. The precise information exists in both places for a moment and then is lost, so a caller who wants a sample position has to multiply Duration by SampleRate and hope that rounding is kind.

For long material it is not kind. A float carries 24 significant bits, so it stops distinguishing consecutive integers above 16,777,216, which is a little over 380 seconds of frames at 44100 Hz. Around ten minutes, neighbouring float values of seconds are about 0.000061 apart, which is roughly 2.7 frames at that rate. Several different frame positions therefore share one Duration.

A concrete case is a WAV of 26,460,001 frames at 44100 Hz. Under the present lines the duration comes out as exactly 600, the same as for a file of 26,460,000 frames. Multiplying back gives 26,460,000, and the last frame is gone. With the count stored as a long, FrameCount is 26,460,001, GetTime of that count is about 600.0000227 seconds in double precision, and GetFrame of that time gives 26,460,001 again.

The obvious alternative is to turn Duration itself into a double. I reject that because the property is public and its type matters: the tests compare info.Duration with float literals and a float tolerance, and other code may assign it to a float. It also leaves the caller to do the rounding. An integer count is the natural unit here, and keeping Duration as a float beside it costs existing callers nothing.

So I keep a long count next to the duration, filled in by each parser, and expose it as FrameCount. The unit needs stating clearly, because with several channels a frame and a sample are not the same thing. One frame covers every channel at one instant, which is also how the existing duration formula treats soundFile.Frames, since it divides by the sample rate with no reference to channels.

MP3 is the awkward format. Its parser hands back a duration that the code divides by 1000 to get seconds, so it is a whole number of milliseconds and no frame count is available. I can only estimate: 261 at 44100 Hz gives 261 times 44100 over 1000, which is 11,510 after integer division. One millisecond at that rate is about 44 frames, so the estimate can be off by a few dozen. The product has to be taken as a long, because at 44100 Hz an int overflows after about 48.7 seconds of audio.

Presenting that number as if it were as good as the WAV count would mislead, so the class also says which kind it is through IsFrameCountExact. The sound file and VPK parsers set it to true, MP3 sets it to false. Leaving FrameCount at zero for MP3 would be simpler, but then every caller needs its own fallback, and it would write the same estimate less carefully. The alternative of scanning the MP3 for a real count is a much larger job and belongs with the MP3 parser.

The VPK branch has a second fault that a frame count would make more visible. Header.Size is a uint, and Size times 28 is computed in 32 bits before the division by 16. With C#'s default unchecked arithmetic, that product wraps once Size exceeds 153,391,689. A Size of 160,000,000 should mean 280,000,000 frames, about 6,349 seconds at 44100 Hz. The present lines yield 11,564,544 and a duration of roughly 262 seconds.

Widening Size to long before multiplying removes the wrap, and since the duration is then computed from the stored count, both figures agree. For ordinary sizes nothing moves: a Size of 1600 still gives 2800 and about 0.063 seconds at 44100 Hz. The denominator stays the header's own uint rate converted to float, so I do not alter how odd rates affect Duration. Large files are the only ones whose Duration changes, and that change is wanted.

For conversions, GetTime is plain division in double precision. I let it accept any frame, including negative ones and ones past the end, because an offset between two positions is a legitimate thing to convert, and because an estimated MP3 count is no good basis for refusing a frame. GetFrame multiplies and rounds to the nearest frame. Truncating would be wrong: a quotient that lands a hair under the true value would fall back one frame and break the round trip.

GetFrame also keeps its result within the stream. A time before the start gives 0 and a time after the end gives FrameCount, which is the position just past the last frame. The lower test is written as a negated comparison so that NaN also gives 0 instead of reaching a cast whose result is unspecified. This does not make GetFrame of Duration a dependable way to find the end, since Duration has already been rounded; in the ten-minute case it gives 26,460,000. FrameCount is the right source for that.

Both conversions need a positive sample rate. The constructor's comment already says that a format without a case leaves its values at zero, and a VPK header may hold a zero rate or one too large for int. In those cases I throw InvalidOperationException from the conversions, since no answer would be meaningful. Construction itself does not become stricter, so files that produce a StreamInfo today still do. The constructor comment has to mention the new values as well.

As for callers, StreamRef only obtains instances through GetInfo and stores them, so additional members should not disturb it. If some interface lists the public properties of StreamInfo by reflection, two more rows would probably appear there; that still has to be checked.

Tests should pin the count and its exactness for each kind of file. The XVAG sample, with 0.1 seconds at 28000 Hz, should probably give 2800 frames marked exact, and the MP3 sample about 11,510 marked as not exact. Beyond that I want round trips through GetTime and GetFrame at the first, a middle and the last frame, times before and after the stream, and NaN. The VPK arithmetic needs only a 24-byte header with a Size of 160,000,000, because ParseVPK takes the length from the header alone.

@@ -3,6 +3,11 @@
  * file. GetInfo picks the format from the file extension and returns null instead of throwing when
  * the file is missing, the extension is unknown, or parsing fails. The constructor then dispatches
  * to one parser per format.
+ *
+ * The length is kept twice: as a duration in seconds, which is a float and too coarse to name one
+ * sample in a long stream, and as a count of sample frames. A sample frame is one sample for every
+ * channel, so a stereo frame holds two samples. GetTime and GetFrame convert positions between
+ * frames and seconds in double precision.
  */
 using System;
 using System.IO;
@@ -48,7 +53,8 @@
 		{
 			m_format = format;
 			m_fileSize = new FileInfo(filename).Length;
-			// A format without a case here leaves channels, duration and sample rate at zero.
+			// A format without a case here leaves channels, frame count, duration and sample rate
+			// at zero, and the frame count marked as not exact.
 			switch (m_format)
 			{
 				case StreamFormat.XVAG:
@@ -71,6 +77,58 @@
 		public int SampleRate { get { return m_sampleRate; } }
 		public long FileSize { get { return m_fileSize; } }
 
+		/// <summary>
+		/// Length of the stream in sample frames. A frame covers all channels at one instant, so
+		/// the count does not grow with the number of channels. As a position it is the end of
+		/// the stream, just past the last frame.
+		/// </summary>
+		public long FrameCount { get { return m_frameCount; } }
+
+		/// <summary>
+		/// True when FrameCount follows from a count or size stored in the file. False when it is
+		/// only estimated from a duration in whole milliseconds, as it is for MP3. At 44100 Hz one
+		/// millisecond is about 44 frames, so an estimate can be off by that order.
+		/// </summary>
+		public bool IsFrameCountExact { get { return m_frameCountIsExact; } }
+
+		/// <summary>
+		/// Converts a position or an offset in sample frames to seconds. The frame is not checked
+		/// against the length of the stream. Throws InvalidOperationException if the stream has
+		/// no usable sample rate.
+		/// </summary>
+		public double GetTime(long frame)
+		{
+			RequireSampleRate();
+			return frame / (double)m_sampleRate;
+		}
+
+		/// <summary>
+		/// Converts a time in seconds to the nearest sample frame of the stream. A time before
+		/// the start gives 0 and a time past the end gives FrameCount. For every frame of the
+		/// stream, GetFrame(GetTime(frame)) gives the same frame again. Throws
+		/// InvalidOperationException if the stream has no usable sample rate.
+		/// </summary>
+		public long GetFrame(double seconds)
+		{
+			RequireSampleRate();
+			// Rounding, not truncating: a quotient from GetTime can lie slightly below the true
+			// time, and truncating would then give the frame before.
+			double frame = Math.Round(seconds * m_sampleRate);
+			// Written as a negation so that NaN gives 0 too.
+			if (!(frame > 0))
+				return 0;
+			if (frame >= m_frameCount)
+				return m_frameCount;
+			return (long)frame;
+		}
+
+		private void RequireSampleRate()
+		{
+			// A VPK header can hold zero, or a value that turns negative when cast to int.
+			if (m_sampleRate <= 0)
+				throw new InvalidOperationException("stream has no usable sample rate");
+		}
+
 		private static bool GetFormat(string filename, out StreamFormat format)
 		{
 			// The extension is upper-cased first, so .wav and .WAV match alike. For an unknown
@@ -108,6 +166,9 @@
 				// Duration is frames divided by sample rate: 88200 frames at 44100 Hz give 2.0
 				// seconds.
 				m_duration = soundFile.Frames / (float)soundFile.SampleRate;
+				// The float above rounds in long streams, so the count itself is kept as well.
+				m_frameCount = soundFile.Frames;
+				m_frameCountIsExact = true;
 				m_sampleRate = soundFile.SampleRate;
 			}
 		}
@@ -133,10 +194,12 @@
 			{
 				VpkHeader Header = Read<VpkHeader>(fileStream);
 				m_channels = (int)Header.NumChannels;
-				// Example: a Size of 1600 gives 1600*28/16 = 2800 samples, which at 44100 Hz is
-				// about 0.063 seconds.
-				uint numSamples = Header.Size * 28 / 16;	// from vpkinfo.cpp, assumes channels are interleaved
-				m_duration = numSamples / (float)Header.SampleRate;
+				// Example: a Size of 1600 gives 1600*28/16 = 2800 frames, which at 44100 Hz is
+				// about 0.063 seconds. The product is taken in 64 bits, because in 32 bits it
+				// wraps once Size exceeds 153391689 and the stream then looks far too short.
+				m_frameCount = (long)Header.Size * 28 / 16;	// from vpkinfo.cpp, assumes channels are interleaved
+				m_frameCountIsExact = true;
+				m_duration = m_frameCount / (float)Header.SampleRate;
 				m_sampleRate = (int)Header.SampleRate;
 			}
 		}
@@ -147,7 +210,14 @@
 			// The parsed duration is divided by 1000 and stored as m_duration. A failed parse
 			// throws, and GetInfo turns that into a null result.
 			if (Mp3Parse(filename, out m_channels, out duration, out m_sampleRate))
+			{
 				m_duration = duration / 1000f;
+				// Only whole milliseconds are known here, so the frame count is an estimate.
+				// Example: 261 ms at 44100 Hz gives 11510 frames. The product needs 64 bits,
+				// since at 44100 Hz an int overflows after about 48 seconds.
+				m_frameCount = (long)duration * m_sampleRate / 1000;
+				m_frameCountIsExact = false;
+			}
 			else
 				throw new System.ApplicationException("couldn't parse mp3 file");
 		}
@@ -157,5 +227,7 @@
 		private float m_duration;
 		private int m_sampleRate;
 		private long m_fileSize;
+		private long m_frameCount;
+		private bool m_frameCountIsExact;
 	}
 }
